BuildAsync in the note summary prompt builder does three jobs in one body: it gathers and joins the notes, decides whether there is anything to summarize, and words both prompts. The rule for joining a repeated note also looks up the last entry again each time it needs it, and the fixed instructions sit inside the final return statement. Please simplify this so that each job can be read and changed separately and the joining rule is easy to follow. Callers must notice nothing: the same signature, the same prompt texts, and still null when no notes match.

BuildAsync starts with an empty list of tuples, fills it from the slices the reader returns, returns null when the list stays empty, and otherwise assembles a user prompt and pairs it with a long literal of instructions. Nothing here is wrong in its result. The trouble is that one method carries gathering, deciding and wording together, so a maintainer who wants to change one of them has to read past the other two.

The joining rule is the part that most deserves to be clear, and it is the most repetitive. The condition tests notes.Count, then reads notes[^1] once for its text and again for its end, and the body reads it a third time to build the replacement before writing it back. The count test exists only to make those index reads safe. What the code means is "if there is a last entry and it matches, extend it", and I want it to say that once.

A list pattern does this well. Matching notes against [.., var last] succeeds only when the list has at least one element and hands me that element at the same time, so the emptiness test and the lookup become one expression. The comparisons then read last.Text and last.End, and the body becomes notes[^1] = last with { End = end }. The write still has to go through the index, because the entry is a value and last is a copy. The file already uses a collection expression for TagSummaryTypes, so the language version is recent enough for list patterns.

Once gathering moves into its own method, its return type would have to spell out the three-part tuple again, and so would the parameter of the formatting method. I prefer a small private record struct, NoteRange, with Start, End and Text. It keeps value semantics, supports the with expression, and has a positional deconstruction, so the foreach that takes start, end and note apart works as it stands. Calling the third part Text also avoids an entry in a list called notes having a member called Notes.

For the split I put the short orchestration first: BuildAsync awaits CollectNotesAsync, then returns null for an empty list or a NoteSummaryPrompt made from the two texts. The reading loop can stay as it is under the new method's header, which keeps the risky part of the code nearly untouched. FormatUserPrompt can be static, since it needs only the tag combination and the entries. The instructions depend on neither, so they become a constant. I considered folding the matching and joining into one LINQ chain, but joining depends on the previous entry and the source is asynchronous, so a plain loop stays easier to read.

Take the note "review" on 09:00–09:15 and again on 09:15–09:30. Under the present lines the first pass finds a count of 0 and adds an entry; the second finds a count of 1, equal text, and an end of 09:15 equal to the start, and replaces the entry with 09:00–09:30. Under the new lines the pattern fails on the empty list and an entry is added, then matches with last ending at 09:15, and the same 09:00–09:30 entry is written back. If the second slice starts at 09:20 instead, the end comparison fails both ways and two entries remain.

The empty case needs the same care. When nothing matches, the present code returns null before any user prompt is built. In the new form the conditional evaluates FormatUserPrompt only on its non-empty side, so null comes back just as early. The added await uses ConfigureAwait(false) like the read itself, and the cancellation token is passed on, so cancelling still reaches the reader.

GenerateNoteSummaryRequestHandler holds a NoteSummaryPromptBuilder, so BuildAsync has to keep its parameters and its nullable result, and it does. Everything new is private. The instruction text must move character for character, including the trailing spaces that join its three literals, because any slip there would alter what the model is asked.

A test should go through BuildAsync rather than the private pieces, since that is the contract. It should pin the full user prompt for two touching slices with equal notes, for the same notes with a gap between them, and for alternating notes, which must stay separate. It should also pin null when there are no matching notes, and compare the system prompt with its complete present wording. Those checks hold equally before and after this change, which makes them a fair guard for a refactoring that is meant to be invisible.

@@ -24,12 +24,37 @@
     private static readonly SummaryTypeModel[] TagSummaryTypes = [SummaryTypeModel.Tag];
 
     /// <summary>
+    /// The fixed instructions; they depend on neither the tag nor the notes.
+    /// </summary>
+    private const string SystemPrompt =
+        "You summarize the notes a person wrote on the time they spent on one tag. Write a short summary of the work " +
+        "the notes describe, a few sentences or bullet points, in the language of the notes. Merge repeated notes, " +
+        "leave out times, and add nothing the notes do not say. Reply with the summary only.";
+
+    /// <summary>
+    /// A note and the unbroken time range it was written on.
+    /// </summary>
+    private readonly record struct NoteRange(DateTime Start, DateTime End, string Text);
+
+    /// <summary>
     /// The prompt for the notes of the user's tags with the tag combination between the times; null where they have no notes.
     /// </summary>
     public async Task<NoteSummaryPrompt?> BuildAsync(int userId, DateTime fromTime, DateTime toTime, string tagCombination,
         CancellationToken cancellationToken)
     {
-        var notes = new List<(DateTime Start, DateTime End, string Notes)>();
+        var notes = await CollectNotesAsync(userId, fromTime, toTime, tagCombination, cancellationToken).ConfigureAwait(false);
+
+        // Null tells the caller there is nothing to summarize.
+        return notes.Count == 0 ? null : new NoteSummaryPrompt(SystemPrompt, FormatUserPrompt(tagCombination, notes));
+    }
+
+    /// <summary>
+    /// The trimmed notes of the matching tags in the order they are read, with repeats on touching slices joined.
+    /// </summary>
+    private async Task<List<NoteRange>> CollectNotesAsync(int userId, DateTime fromTime, DateTime toTime, string tagCombination,
+        CancellationToken cancellationToken)
+    {
+        var notes = new List<NoteRange>();
         // No extra fields are requested, since only the slice times, group names and notes are
         // used.
         await foreach (var slice in combinedActivityReader.GetAsync(Array.Empty<FieldToInclude>(), fromTime, toTime, userId: userId,
@@ -48,23 +73,25 @@
                 // extends that entry. For example, "review" on 09:00–09:15 and on 09:15–09:30
                 // becomes one entry 09:00–09:30. Only the last entry is checked, so a gap,
                 // different text, or notes that alternate start a new entry.
-                if (notes.Count > 0 && notes[^1].Notes == note && notes[^1].End == start)
+                if (notes is [.., var last] && last.Text == note && last.End == start)
                 {
-                    notes[^1] = notes[^1] with { End = end };
+                    notes[^1] = last with { End = end };
                 }
                 else
                 {
-                    notes.Add((start, end, note));
+                    notes.Add(new NoteRange(start, end, note));
                 }
             }
         }
 
-        // Null tells the caller there is nothing to summarize.
-        if (notes.Count == 0)
-        {
-            return null;
-        }
+        return notes;
+    }
 
+    /// <summary>
+    /// The user prompt: the tag, followed by each note with its times.
+    /// </summary>
+    private static string FormatUserPrompt(string tagCombination, List<NoteRange> notes)
+    {
         var userPrompt = new StringBuilder()
             .AppendLine(CultureInfo.InvariantCulture, $"Tag: {tagCombination}")
             .AppendLine("Notes:");
@@ -75,10 +102,6 @@
             userPrompt.AppendLine(CultureInfo.InvariantCulture, $"- {start:yyyy-MM-dd HH:mm}–{end:HH:mm}: {note}");
         }
 
-        return new NoteSummaryPrompt(
-            "You summarize the notes a person wrote on the time they spent on one tag. Write a short summary of the work " +
-            "the notes describe, a few sentences or bullet points, in the language of the notes. Merge repeated notes, " +
-            "leave out times, and add nothing the notes do not say. Reply with the summary only.",
-            userPrompt.ToString());
+        return userPrompt.ToString();
     }
 }
